The async completion path of the service client is what callers lean on when they issue many requests at once, yet the tests cover it with a single call. Each bounded wait also leaves a 30-second delay timer running after the call has already finished, so every async test keeps idle timers alive well past its end. I want those timers released as soon as the awaited call completes. I also want a case that fires several overlapping async calls on one client and proves each one completes with its own result and user state.

Today the async test attaches a handler to `getKartAktarimMasterDataListCompleted`, starts one `getKartAktarimMasterDataListAsync` call and then races the completion source against `Task.Delay(30000)` through `Task.WhenAny`. If the call finishes first, the assert passes, but the delay task is never cancelled. Its timer stays scheduled for the rest of its 30 seconds. One stray timer is cheap. The pattern gets expensive once the wait is reused for many awaited calls, which is exactly what a test of the overlapping-call path needs.

The gap in coverage matters more than the timer. Generated SOAP proxies of this shape let several `...Async` calls run on one instance at once and tell their completions apart only by user state. The existing test proves that a single call comes back with the right `UserState` and the same echo as the synchronous call. It cannot show that overlapping calls are kept apart. A proxy that serialized them, or handed one call's result to another, would pass that test. That path is the one a busy caller takes, so it needs its own case.

I put the bounded wait into one small static helper that is generic over the awaited task. It creates a `CancellationTokenSource` and passes its token to `Task.Delay`. After `Task.WhenAny` returns, it cancels the source. Then it asserts that the awaited task won and returns its result. Cancelling takes down the delay's timer at once instead of 30 seconds later. A cancelled delay task does not surface as an unobserved exception, so nothing new leaks. The timeout becomes a class constant, because the helper needs it and the old inline `30000` goes away with the old wait. The old comment about WhenAny and the 30-second delay would no longer describe that spot, so it shrinks to a short note that the helper bounds the wait.

I could instead keep the inline `WhenAny` and add the token only in the single-call test. The new test would then repeat the same four lines inside its loop. The helper keeps both tests on one definition of how long a call may take and what counts as a hang. The existing test still asserts exactly what it asserted before. It checks that the completion won the race, that `Error` is null, that the user state is the same object, and that the result matches the synchronous echo. Only the way it waits changes.

The new test starts eight calls on one client before awaiting any of them. Each gets a distinct `rowId` from 0 to 7 and a distinct fresh `object` as user state. A dictionary maps each state to its own `TaskCompletionSource`. The dictionary is filled completely before the handler is attached and before the first call starts. After that the handler only reads it, so concurrent completions never mutate it. `object` keys use reference equality, which is exactly the identity the proxy promises to hand back. If a completion arrived with a state the test never passed, the lookup would throw inside the handler. That matching completion source would then never be set, and the bounded wait turns it into a failure rather than a hang.

The test then awaits each call through the helper and checks `Error`, `UserState` and the echoed row. Although all eight requests are already in flight, each await through the helper starts its own fresh timeout, so awaiting them in order can cost up to one timeout per call, not one in total. The expected row is built from the index, so a crossed result shows up as a row mismatch rather than going unnoticed.

For example, the call started with `rowId` 0 must produce the message `getKartAktarimMasterDataList` and the row "scode=sc;firmaNo=1;userId=2;userName=un;rowId=0;aktarimTuru=at". The call with `rowId` 7 must produce the same text ending in "rowId=7;aktarimTuru=at". In the existing test, a completion that arrives after a few milliseconds used to leave its delay timer pending for the rest of 30000 milliseconds. With the helper, that timer is cancelled as soon as `WhenAny` returns.

The edge cases are modest. `Task.WhenAny` receives a `Task<T>` and a plain `Task`, which binds to the params overload. Comparing the winner with `Assert.Same` checks reference identity, as the old line did. The `using` block disposes the token source after cancellation, even when the assert throws. The new code needs `System.Threading` for the token source and `System.Collections.Generic` for the dictionary, so both imports are added.

Nothing outside this class changes. The proxy calls, `StubServer.Client`, `AssertEcho` and `Row` are used exactly as the file already uses them. The synchronous tests, the filter-table tests and every existing assertion stay untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PSRS485NetWService.localhost;
 using Xunit;
@@ -8,6 +10,7 @@
     [Collection("stub")]
     public class CardTransferAndTrackingTests
     {
+        const int TimeoutMs = 30000;
         readonly StubServer server;
 
         public CardTransferAndTrackingTests(StubServer server)
@@ -39,16 +42,43 @@
             // missed. TrySetResult keeps a second event from throwing.
             client.getKartAktarimMasterDataListCompleted += (sender, e) => done.TrySetResult(e);
             client.getKartAktarimMasterDataListAsync("sc", 1, 2, "un", 3, "at", state);
-            // WhenAny against a 30-second delay bounds the wait. Asserting that the completion
-            // task won turns a hung call into a test failure instead of a stuck run.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(30000)));
-            var args = await done.Task;
+            // WithinTimeout bounds the wait and turns a hung call into a test failure.
+            var args = await WithinTimeout(done.Task);
             Assert.Null(args.Error);
             Assert.Same(state, args.UserState);
             var sync = client.getKartAktarimMasterDataList("sc", 1, 2, "un", 3, "at");
             // The synchronous call's message and echoed row serve as the expected values, so the
             // async result must carry the same message and row.
             AssertEcho(args.Result, sync.message, Row(sync.dataSet, sync.message));
+        }
+
+        [Fact]
+        public async Task OverlappingAsyncCallsOnOneClientEachCompleteWithTheirOwnResult()
+        {
+            var client = server.Client();
+            const int calls = 8;
+            // Every call is started before any is awaited, so the requests overlap on one client.
+            // Each user state maps to its own completion source, filled in before the first call.
+            var pending = new Dictionary<object, TaskCompletionSource<getKartAktarimMasterDataListCompletedEventArgs>>();
+            var states = new object[calls];
+            for (var i = 0; i < calls; i++)
+            {
+                states[i] = new object();
+                pending[states[i]] = new TaskCompletionSource<getKartAktarimMasterDataListCompletedEventArgs>();
+            }
+            client.getKartAktarimMasterDataListCompleted += (sender, e) => pending[e.UserState].TrySetResult(e);
+            for (var i = 0; i < calls; i++)
+            {
+                client.getKartAktarimMasterDataListAsync("sc", 1, 2, "un", i, "at", states[i]);
+            }
+            for (var i = 0; i < calls; i++)
+            {
+                var args = await WithinTimeout(pending[states[i]].Task);
+                Assert.Null(args.Error);
+                Assert.Same(states[i], args.UserState);
+                AssertEcho(args.Result, "getKartAktarimMasterDataList",
+                    "scode=sc;firmaNo=1;userId=2;userName=un;rowId=" + i + ";aktarimTuru=at");
+            }
         }
 
         [Fact]
@@ -75,5 +105,17 @@
             AssertEcho(response, "getTekneTrackDataList", "scode=sc;firmaNo=1;userId=2;userName=un");
             Assert.Equal("tekneKodu=T-3", Row(response.dataSet, "Filtre"));
         }
+
+        static async Task<T> WithinTimeout<T>(Task<T> task)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                var winner = await Task.WhenAny(task, Task.Delay(TimeoutMs, cts.Token));
+                // Cancelling releases the delay's timer as soon as the call has finished.
+                cts.Cancel();
+                Assert.Same(task, winner);
+                return await task;
+            }
+        }
     }
 }
